The plot's colour properties take OLE_COLOR values where red sits in the low byte, the reverse of the familiar 0xRRGGBB notation. Callers must pack and unpack these by hand, and swapped bytes are easy to miss. Provide a supported way to build and split these values.

LineColor, PointColor, LineToBaseColor and FillToBaseColor are all typed as uint with the stdole.OLE_COLOR alias. The comment on LineColor already describes the layout: red in the low byte, then green, then blue. It gives pure red as 0x000000FF and pure blue as 0x00FF0000. Beyond that comment nothing helps a caller produce or read such a value. Anyone used to web-style hex who writes 0xFF0000 for red gets blue instead. Because the property is a bare uint, the compiler cannot catch it.

The members of a ComImport interface map one-to-one onto the native vtable, and an in-process stub also implements IAdvPlot. So I do not want to add members to the interface itself. That would shift nothing in the native layout if appended, but it would break the stub implementation and claim slots the native object does not have. A small static class next to the interface keeps the interop surface untouched. It also lives where the encoding is documented. It needs only shifts and masks, so no new import is required. I considered depending on a drawing colour type, but the file uses nothing like that, and plain bytes suit every caller.

The helper has two directions. FromRgb(255, 0, 0) gives 0x000000FF and FromRgb(0, 0, 255) gives 0x00FF0000, matching the existing comment. FromRgb(0x12, 0x34, 0x56) gives 0x00563412, while a hand-written 0x123456 would be read by the native side as red 0x56 and blue 0x12. ToRgb(0x00563412) yields red 0x12, green 0x34 and blue 0x56.

The high byte needs care. OLE_COLOR uses it to flag system or palette colours, so ToRgb simply ignores it. I say so in the doc comment so nobody expects system colours to be resolved. FromRgb always leaves the high byte zero, which is a plain RGB value. The LineColor comment gets one extra sentence pointing to the helper so the two stay in step. A test should round-trip a few triples through both methods and check the two documented constants.

@@ -47,7 +47,8 @@
         /// <summary>
         /// OLE_COLOR packs a colour into 32 bits; for a plain RGB value the low byte is red, then
         /// green, then blue, so pure red is 0x000000FF and pure blue is 0x00FF0000. PointColor,
-        /// LineToBaseColor and FillToBaseColor use the same encoding.
+        /// LineToBaseColor and FillToBaseColor use the same encoding. AdvOleColor.FromRgb and
+        /// AdvOleColor.ToRgb build and split such values without packing the bytes by hand.
         /// </summary>
         [ComAliasName("stdole.OLE_COLOR"), DispId(7)]
         uint LineColor { [DispId(7), MethodImpl(MethodImplOptions.InternalCall)] [return: ComAliasName("stdole.OLE_COLOR")] get; [DispId(7), MethodImpl(MethodImplOptions.InternalCall)] [param: In, ComAliasName("stdole.OLE_COLOR")] set; }
@@ -163,4 +164,24 @@
         [DispId(0x27)]
         int index { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x27), TypeLibFunc((short)0x40)] get; }
     }
+
+    /// <summary>
+    /// Builds and splits the plain RGB OLE_COLOR values taken by the IAdvPlot colour properties,
+    /// with red in the low byte. ToRgb ignores the high byte, so system or palette colours are
+    /// not resolved.
+    /// </summary>
+    public static class AdvOleColor
+    {
+        public static uint FromRgb(byte red, byte green, byte blue)
+        {
+            return (uint)(red | (green << 8) | (blue << 16));
+        }
+
+        public static void ToRgb(uint oleColor, out byte red, out byte green, out byte blue)
+        {
+            red = (byte)(oleColor & 0xFF);
+            green = (byte)((oleColor >> 8) & 0xFF);
+            blue = (byte)((oleColor >> 16) & 0xFF);
+        }
+    }
 }
